The cache only limits its entries by age, so nothing bounds how many it holds at once. A burst of distinct keys can grow it freely while all of them are still fresh. Let whoever creates a cache optionally set a maximum number of entries, with the oldest entry making way for a new key. A limit below one should be rejected, and caches created without a limit must behave as they do now.

When a key is missing, the present code calls create, puts the result into items and enqueues the key with the current UTC time. Nothing on that path looks at how many entries already exist. The only limit among the fields is maxAge, and age says nothing about quantity: a thousand different keys requested within a few seconds give a thousand fresh entries. For a cache whose values are costly to hold, the owner has no way to bound that.

The queue already offers what a count limit needs. As the comment beside Enqueue says, keys are ordered by timestamp and the oldest is always at the front, so the entry to give up is simply the next one dequeued. That is also the entry closest to expiring, so the count limit and the age limit agree on what goes first. I prefer this to shortening maxAge, which would throw away useful entries in quiet periods and still promise no bound in busy ones. A separate usage list would only duplicate the order the queue keeps.

The limit belongs in construction, next to maxAge, and it should be optional. ConditionTable creates its cache with only a TimeSpan, so I add a second constructor that chains to that one and leave the existing signature alone. The maxCount field starts at int.MaxValue, which in practice means no limit, and only the new constructor overwrites it. A limit of zero or less makes no sense for a cache that must hold the entry it has just created, so it throws ArgumentOutOfRangeException. That check also means that whenever the limit is reached there is at least one entry to dequeue.

The order of steps matters on the miss path. I make room after create returns, so a create that throws costs no existing entry, and before the new key goes in, so the new entry can never be the one dropped, even if the clock steps backwards. Each miss adds one entry, so dropping one is enough and a plain if will do. The key has to leave both items and the queue together. If it stayed in items, the value would never be released by its place in the queue; if it stayed in the queue, a later Enqueue of the same key would leave it there twice.

Take a limit of 2 and keys 1, 2 and 3 requested in that order. Today all three remain. With the limit, the third request finds a count of 2, drops key 1 and leaves 2 and 3; asking for 1 again runs create and drops 2. With a limit of 1, each new key replaces the previous one. Tests should pin down those two cases, the rejection of 0, a throwing create at the limit leaving the old entries in place, and a cache built with only a TimeSpan keeping all three. One more should touch key 1 before adding 3 and expect 2 to go, since an update probably renews the timestamp.

@@ -14,6 +14,25 @@
         private readonly SimplePriorityQueue<TKey, DateTimeOffset> queue;
         private readonly Dictionary<TKey, TValue> items;
         private readonly ReaderWriterLockSlim cacheLock;
+        private readonly int maxCount = int.MaxValue;
+
+        /// <summary>
+        /// Constructor for a cache that is also limited in size.
+        /// </summary>
+        /// <param name="maxAge">The max age of objects maintained in the cache.</param>
+        /// <param name="maxCount">The max number of objects maintained in the cache.
+        /// When it is reached, the oldest entry makes way for a new one.
+        /// </param>
+        public ResourceAttribute(TimeSpan maxAge, int maxCount)
+            : this(maxAge)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The cache must be allowed to hold at least one entry.");
+            }
+
+            this.maxCount = maxCount;
+        }
 
         /// <summary>
         /// Constructor.
@@ -54,6 +73,15 @@
                 else
                 {
                     obj = create(key);
+
+                    // Make room before adding, so the new entry is never the one dropped.
+                    // Each call adds at most one entry, so dropping one is enough.
+                    if (items.Count >= maxCount)
+                    {
+                        var oldest = queue.Dequeue();
+                        _ = items.Remove(oldest);
+                    }
+
                     items.Add(key, obj);
                     // Keys are ordered by timestamp, so the oldest entry is always at the front of
                     // the queue.
